The static property and method lookups only see what the given type itself declares. Asking a derived class for a static member declared on its base class returns null, and the plural versions leave such members out, so callers have to walk the base types themselves. Let callers ask any of the four static lookups, by name or plural, to include the public and protected static members of base classes. This must be opt-in: calls written as they are today should still compile and return what they do now, though assemblies built against the old signatures will need a rebuild.

All four static lookups combine BindingFlags.Static, NonPublic and Public and hand that to reflection. For static members, that combination stops at the type being queried. Reflection only climbs to the base classes for statics when FlattenHierarchy is also set, and none of these four methods sets it. The comment in GetStaticPropertyExt says as much, so the limit is known, but a caller has no way to lift it through these wrappers.

Take a class Shape with a public static int property Count, and a class Circle deriving from Shape with no statics of its own. Today typeof(Circle).GetStaticPropertyExt("Count") is null and typeof(Circle).GetStaticPropertiesExt() is an empty array, although C# source can happily write Circle.Count. With the new argument set to true, the first returns the PropertyInfo whose DeclaringType is Shape, and the second returns an array containing it. Without the argument, both answers stay null and empty.

I add an optional aInherit parameter, defaulting to false, to each of the four. Turning FlattenHierarchy on for everybody would be shorter, but it would change results: a null would become a member, arrays would grow, and a name lookup that succeeds today could become ambiguous. Walking BaseType by hand and querying each level is the other route, but it would mean deciding about hidden members and merging arrays myself, when the platform already has a flag for exactly this. The flag also combines freely with IgnoreCase, so the named lookups can use either option or both.

The parameter goes last, after aIgnoreCase in the named lookups, so positional calls keep their meaning. Source that calls these methods compiles as before. The signatures do change, though, so an assembly compiled against the old ones has to be rebuilt, and code that passes one of these methods as a delegate instead of calling it would need a small lambda. I accept that, because optional parameters are already how aIgnoreCase is offered here, and a parallel set of overloads would double four very thin wrappers.

FlattenHierarchy has limits that the comments should state. Private statics on a base class are still not returned, even though NonPublic is set, so aInherit does not mean everything up the chain. In the Shape example, a private static property on Shape stays invisible through Circle but is still found by querying typeof(Shape) directly. Anyone who needs those must still go to the declaring type.

Widening the search also widens the chance of a clash. GetStaticMethodExt looks up by name alone, so if Circle declares a static Create() and Shape a static Create(int), the name is unique today and Circle's method comes back; with aInherit both match and GetMethod throws AmbiguousMatchException. A base property redeclared under the same name with another type can cause the same trouble for GetStaticPropertyExt. I leave the exception to surface rather than silently choosing the nearest declaration, since that is how overloads within one type already behave, and I note it beside each flag.

One result may surprise people in the plural method lookup. Every class derives from System.Object, which has public static Equals and ReferenceEquals methods, so typeof(Circle).GetStaticMethodsExt(true) includes those next to the get_Count accessor from Shape. That is correct for the question asked, and filtering Object out would make the wrapper disagree with the flag it wraps, so I document it instead. The introductory comment also needs a sentence, because it describes the static lookups without saying where they stop.

Tests should use a small base and derived pair and pin both sides of the option. By default, the base member must be null or absent from all four lookups; with aInherit true it must be present, with DeclaringType equal to the base. Further cases worth having are a protected base static that is found, a private one that is not, aIgnoreCase together with aInherit finding "count", and the two Create signatures, which resolve without the option and throw with it.

@@ -2,7 +2,8 @@
  * Wraps System.Type reflection with fixed binding flags, and adds attribute access. The named
  * property and method lookups search the public and non-public members of one kind, instance or
  * static, and can add case-insensitive matching. The plural versions return every member of that
- * kind. The interface checks resolve through GetInterface by name, and the attribute getters
+ * kind. The static lookups stop at the given type unless asked to include what its base classes
+ * declare. The interface checks resolve through GetInterface by name, and the attribute getters
  * return the arrays from Type.GetCustomAttributes, inheriting by default.
  */
 using System;
@@ -33,41 +34,64 @@
             return aType.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         }
 
-        public static PropertyInfo GetStaticPropertyExt(this Type aType, string aName, bool aIgnoreCase = false)
-        {
-            // Static members declared on base classes are not searched, because FlattenHierarchy
-            // is not set.
-            BindingFlags bindingFlags = BindingFlags.Static
-                                        | BindingFlags.NonPublic
-                                        | BindingFlags.Public;
-
-            if (aIgnoreCase) bindingFlags |= BindingFlags.IgnoreCase;
+        public static PropertyInfo GetStaticPropertyExt(this Type aType, string aName, bool aIgnoreCase = false, bool aInherit = false)
+        {
+            // Static members declared on base classes are searched only with aInherit, which sets
+            // FlattenHierarchy. Private ones on base classes are never found.
+            BindingFlags bindingFlags = BindingFlags.Static
+                                        | BindingFlags.NonPublic
+                                        | BindingFlags.Public;
+
+            if (aIgnoreCase) bindingFlags |= BindingFlags.IgnoreCase;
+
+            // A base property with the same name but another type can be a second match, and
+            // GetProperty then throws AmbiguousMatchException.
+            if (aInherit) bindingFlags |= BindingFlags.FlattenHierarchy;
 
             return aType.GetProperty(aName, bindingFlags);
         }
         
 
-        public static PropertyInfo[] GetStaticPropertiesExt(this Type aType)
-        {
-            return aType.GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-        }
-
-        public static MethodInfo GetStaticMethodExt(this Type aType, string aName, bool aIgnoreCase = false)
-        {
-            BindingFlags bindingFlags = BindingFlags.Static
-                                        | BindingFlags.NonPublic
-                                        | BindingFlags.Public;
-            
-            if (aIgnoreCase) bindingFlags |= BindingFlags.IgnoreCase;
-            
+        public static PropertyInfo[] GetStaticPropertiesExt(this Type aType, bool aInherit = false)
+        {
+            BindingFlags bindingFlags = BindingFlags.Static
+                                        | BindingFlags.NonPublic
+                                        | BindingFlags.Public;
+
+            // Adds the static properties of base classes, except their private ones.
+            if (aInherit) bindingFlags |= BindingFlags.FlattenHierarchy;
+
+            return aType.GetProperties(bindingFlags);
+        }
+
+        public static MethodInfo GetStaticMethodExt(this Type aType, string aName, bool aIgnoreCase = false, bool aInherit = false)
+        {
+            BindingFlags bindingFlags = BindingFlags.Static
+                                        | BindingFlags.NonPublic
+                                        | BindingFlags.Public;
+            
+            if (aIgnoreCase) bindingFlags |= BindingFlags.IgnoreCase;
+            
+            // Adds the static methods of base classes, except their private ones. An overload
+            // declared on a base class then counts as a match too.
+            if (aInherit) bindingFlags |= BindingFlags.FlattenHierarchy;
+
             // GetMethod by name alone throws AmbiguousMatchException when the method is
             // overloaded; use GetStaticMethodsExt to choose among overloads.
             return aType.GetMethod(aName, bindingFlags);
         }
 
-        public static MethodInfo[] GetStaticMethodsExt(this Type aType)
-        {
-            return aType.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        public static MethodInfo[] GetStaticMethodsExt(this Type aType, bool aInherit = false)
+        {
+            BindingFlags bindingFlags = BindingFlags.Static
+                                        | BindingFlags.NonPublic
+                                        | BindingFlags.Public;
+
+            // Adds the static methods of base classes, except their private ones. For a class this
+            // includes Equals and ReferenceEquals from System.Object.
+            if (aInherit) bindingFlags |= BindingFlags.FlattenHierarchy;
+
+            return aType.GetMethods(bindingFlags);
         }
 
         public static MethodInfo GetInstanceMethodExt(this Type aType, string aName, bool aIgnoreCase = false)
